When moving a lorvino goes wrong, its card is left unusable. If the copy for a move to local comes back empty, the card reappears but can no longer be moved to synced. If the fade, the sync restriction, the copy or the delete throws, the card also stays faded and possibly deselected. If saving a move to synced throws, the card stays faded and the descriptor claims a move that was never saved. A failed move should leave the card usable and the descriptor truthful, with exceptions still reaching the caller. Successful moves and sync restriction must stay unchanged.

Both moves change visible state before the work that can fail. MoveToLocalAsync switches IsMoveToSyncedEnabled off, fades the card, restricts synchronization, deselects the card and only then asks for the copy. MoveToSyncedAsync fades the card, sets three flags on the descriptor and then saves. Each step assumes that the later ones succeed, and the only failure handled today is a null copy.

Even that handled case is incomplete. The else branch reselects the card and resets the fade, but nothing there turns IsMoveToSyncedEnabled back on. The switch is thrown to keep the opposite move from starting during the fade, so it has no purpose once the fade has been undone. The card looks normal again while one of its actions stays off.

Exceptions fare worse, because no code in either method runs when an await throws. If MakeACopyAsync throws, the else branch is never reached: the card remains faded, deselected and barred from moving to synced. If the fade or the restriction throws, the same holds apart from the deselection, which comes after them. If DeleteLorvinoAsync throws, the copy already exists, but the original has probably not gone away and its card is stuck in the same state.

In the other direction the damage reaches the data. IsDownloadable, IsDeleted and ForceSynchronization are assigned on the descriptor the caller passed in, and SaveLorvinoDescriptorAsync follows. When the save throws, that object keeps the new values, so any code that reads it later sees a lorvino marked for synchronization although the save did not complete. A later, unrelated save of the same object would then probably write the half-made move.

I want one rule for each method: unless the point of success is reached, undo what the method did to the card and the descriptor. For the local move that point is the return of the delete; for the synced move it is the return of the save. A boolean set right after that await, checked in a finally block, expresses this directly. It also lets the null copy and the thrown exception share one restore path, so the two cannot drift apart again.

A catch that restores and rethrows would work for exceptions, but the null copy would still need its own branch with the same statements. Swallowing the exception is not an option either, because the caller would then see a failed move finish as though nothing had happened. With finally, the exception goes on as it does today, provided the restore itself does not throw. The tests await both methods directly on a relocator built with fakes, so those calls keep the same shape.

For IsMoveToSyncedEnabled I remember the value before switching it off and put that value back. Writing true would be shorter, but it would enable the action on a card where something else had disabled it. This does rely on the property being readable on the card's interface, which is very probably the case but is worth confirming when it compiles. Selection is different: the existing null-copy branch already sets IsSelected to true, and I keep that for every failed local move instead of inventing a second rule.

Take a card with IsMoveToSyncedEnabled true and a copier that returns null. Today the card ends with IsSelected true, its fade reset and IsMoveToSyncedEnabled false. With the new code the first two results are the same and IsMoveToSyncedEnabled is true again. If the copier throws instead, today the card ends deselected, with its fade not reset and the move disabled; afterwards it is selected, reset and enabled, and the caller still receives the exception.

For the synced move, take a descriptor whose IsDownloadable, IsDeleted and ForceSynchronization are all false, and a store that throws on save. Today the descriptor is left with true, false and true, and the card stays faded. With the new code all three values are false again and the fade is reset. If IsDeleted starts as true, it returns to true, which is why I keep all three earlier values rather than assume what a local lorvino looks like.

The flags are read before the fade starts, since the finally block has to see them. If the fade itself throws, the restore writes back values that this method never changed, which does no harm on its own. If something else altered those flags while the fade was running, a failure would overwrite that alteration. I accept this, because the window is short and the success path already overwrites all three flags without looking at them.

I stop protecting the synced move once the save has returned. From then on the lorvino is recorded as synced, so rolling the flags back would make the descriptor disagree with what was stored. Everything from the deselection and filter switch onwards therefore stays outside the try block. The selection needs no repair in this direction, since nothing touches it before the save.

A failed delete deserves a note. The copy stays where it is, and trying the move again would make another one. Removing the copy automatically would mean a second delete straight after one has failed, and that could cost the user the only good version. Bringing the original card back is the modest answer: both are then there, and the user can decide.

I leave the sync restriction exactly where it is. The comment beside it says that it stays in place whether the copy succeeds or not, and lifting it would need something from the sync manager that these methods do not use. Moving it after the copy would let synchronization run while the copy is being made, which is a different decision from repairing the card. The comments that describe each move do need to mention the restore, so that nobody takes the finally blocks for leftovers.

Tests should pin down a null copy, then a throw from each of the fade, the restriction, the copy and the delete, checking selection, fade reset, the earlier IsMoveToSyncedEnabled value and the propagated exception. For the synced move, a throwing save should be tried with mixed starting flags, including IsDeleted true, and a throwing fade should leave the flags alone. One successful run in each direction should check that the fade is never reset, that the local move leaves IsMoveToSyncedEnabled false as it does now, and that the synced move keeps its new flags.

@@ -3,7 +3,9 @@
  * local and synced count displayers. The card view model is looked up by Lid. Moving to local
  * restricts synchronization, copies the lorvino and deletes the original card only if the copy
  * succeeds. Moving to synced flips descriptor flags, saves and switches the filter. It then
- * adjusts the counts and requests priority sync only when online.
+ * adjusts the counts and requests priority sync only when online. When a move to local, or the
+ * save of a move to synced, does not complete, the card is made usable again and any exception
+ * still reaches the caller.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -78,43 +80,81 @@
 
         /// <summary>
         /// Disabling move-to-synced first stops the opposite move from starting during the fade.
+        /// If the move does not complete, the card is reselected, its fade is reset and
+        /// move-to-synced gets its earlier setting back.
         /// </summary>
         public async Task MoveToLocalAsync(LorvinoDescriptor lorvinoDescriptor)
         {
             var lorvinoCard = GetViewModel(lorvinoDescriptor);
+            var wasMoveToSyncedEnabled = lorvinoCard.IsMoveToSyncedEnabled;
+            var isMoved = false;
             lorvinoCard.IsMoveToSyncedEnabled = false;
 
-            await lorvinoCard.StartFadeTransitionAsync();
+            try
+            {
+                await lorvinoCard.StartFadeTransitionAsync();
 
-            // Synchronization is restricted before the copy and delete, and that restriction stays
-            // in place whether the copy succeeds or not.
-            await syncManager.RestrictLorvinoFromSynchronizationAsync(lorvinoDescriptor.Lid);
-            lorvinoCard.IsSelected = false;
-            var lorvinoCopyDescriptor = await lorvinoCopier.MakeACopyAsync(lorvinoDescriptor, lorvinoDescriptor.Title);
-            // A null copy means the copy failed. The original is kept, reselected and its fade
-            // reset. Otherwise the original card is deleted, leaving only the copy.
-            if (lorvinoCopyDescriptor != null)
+                // Synchronization is restricted before the copy and delete, and that restriction
+                // stays in place whether the copy succeeds or not.
+                await syncManager.RestrictLorvinoFromSynchronizationAsync(lorvinoDescriptor.Lid);
+                lorvinoCard.IsSelected = false;
+                var lorvinoCopyDescriptor = await lorvinoCopier.MakeACopyAsync(lorvinoDescriptor, lorvinoDescriptor.Title);
+                // A null copy means the copy failed, so the original is kept. Otherwise the
+                // original card is deleted, leaving only the copy.
+                if (lorvinoCopyDescriptor != null)
+                {
+                    await lorvinoRemover.DeleteLorvinoAsync(lorvinoCard);
+                    isMoved = true;
+                }
+            }
+            finally
             {
-                await lorvinoRemover.DeleteLorvinoAsync(lorvinoCard);
-            }
-            else
-            {
-                lorvinoCard.IsSelected = true;
-                lorvinoCard.ResetFadeTransition();
+                // Reached with isMoved unset after a null copy and after an exception in any step.
+                if (!isMoved)
+                {
+                    lorvinoCard.IsSelected = true;
+                    lorvinoCard.ResetFadeTransition();
+                    lorvinoCard.IsMoveToSyncedEnabled = wasMoveToSyncedEnabled;
+                }
             }
         }
+
+        /// <summary>
+        /// The move counts as done once the descriptor is saved. If that point is not reached, the
+        /// descriptor flags get their earlier values back and the card's fade is reset.
+        /// </summary>
         public async Task MoveToSyncedAsync(LorvinoDescriptor lorvinoDescriptor)
         {
             var lorvinoCardVM = GetViewModel(lorvinoDescriptor);
 
-            await lorvinoCardVM.StartFadeTransitionAsync();
+            var wasDownloadable = lorvinoDescriptor.IsDownloadable;
+            var wasDeleted = lorvinoDescriptor.IsDeleted;
+            var wasForceSynchronization = lorvinoDescriptor.ForceSynchronization;
+            var isSaved = false;
 
-            // The flags are set and saved before the view changes, so the synced view sees the
-            // updated descriptor.
-            lorvinoDescriptor.IsDownloadable = true;
-            lorvinoDescriptor.IsDeleted = false;
-            lorvinoDescriptor.ForceSynchronization = true;
-            await lorvinoStore.SaveLorvinoDescriptorAsync(lorvinoDescriptor);
+            try
+            {
+                await lorvinoCardVM.StartFadeTransitionAsync();
+
+                // The flags are set and saved before the view changes, so the synced view sees the
+                // updated descriptor.
+                lorvinoDescriptor.IsDownloadable = true;
+                lorvinoDescriptor.IsDeleted = false;
+                lorvinoDescriptor.ForceSynchronization = true;
+                await lorvinoStore.SaveLorvinoDescriptorAsync(lorvinoDescriptor);
+                isSaved = true;
+            }
+            finally
+            {
+                // Without a completed save the descriptor must not claim that the lorvino moved.
+                if (!isSaved)
+                {
+                    lorvinoDescriptor.IsDownloadable = wasDownloadable;
+                    lorvinoDescriptor.IsDeleted = wasDeleted;
+                    lorvinoDescriptor.ForceSynchronization = wasForceSynchronization;
+                    lorvinoCardVM.ResetFadeTransition();
+                }
+            }
 
             // Deselecting before the filter switch and reselecting after it leaves the card
             // selected in the synced view.
